The company activity report can give a unit a negative assigned time and an end date earlier than its start date. This happens when an activity on an open incident is stamped ahead of the reporting machine's clock, or when the following activity carries an earlier date. Runs still open in the same report are also measured to slightly different moments. No row should end before it starts; such a row should close at its own start with zero seconds. All open runs in one report should share one end moment. Other rows keep their current values.

Each output row needs an end date and a number of assigned seconds, and the present code works these out separately for three situations. There is a later row for the same entity, or there is none and the incident is open, or there is none and the incident is closed. Only the closed case compares the candidate end with the start. It requires ed > sd, and otherwise it writes the start as the end and zero as the time. The other two subtract and store whatever comes out.

For an open incident the end is DateTime.UtcNow and the time is Math.Round((ed - sd).TotalSeconds). The start is ActivityDate, which was probably stamped by another machine or typed in by a person. If it is even slightly ahead of the clock here, the subtraction goes below zero. Take a start of 14:00:05 with the clock at 14:00:00. Today the row gets an EndDate of 14:00:00 and an AssignedTime of -5. After the change it gets an EndDate of 14:00:05 and an AssignedTime of 0.

The branch with a following row has the same hole. It takes the next ActivityDate as the end without asking whether it is later. Suppose "Staging" starts at 10:30:00 and the next row is dated 10:12:00. Today the run ends at 10:12:00 with -1080 seconds. Under the new lines it ends at 10:30:00 with 0. With the dates the right way round, 10:12:00 and then 10:30:00, both versions give an end of 10:30:00 and 1080 seconds, so well-ordered data is untouched.

A negative duration is worse than a strange cell in a table. The incident summary fills this class for one incident and queries the resulting DataTable, and if anything there adds up AssignedTime, a negative row silently takes time away from another assignment. I have not confirmed that it sums the column, but seconds assigned to a unit have no sensible meaning below zero wherever they are used.

The second fault is in the open branch as well: it reads the clock again for every row it closes. Two units that both start at 09:00:00 on the same open incident can be closed at 09:59:59.499 and 09:59:59.501. The first rounds to 3599 seconds and the second to 3600, and their EndDate values differ although both are simply still there. I take one reading, reportTime, just ahead of the loop and use it for every open run. A later call still takes a fresh reading, so open runs keep growing from one report to the next as they do now.

I could paste the ed > sd test into the two branches that lack it. That would be the smallest fix, but the missing guard comes precisely from the same closing logic being written out several times, and a second and third copy of the test would invite the next omission. So I put the rule in one small private method, CloseRun. It takes the output row, the assignment, the start and the proposed end, and it writes both EndDate and AssignedTime. The branches are then left with only the question that really differs between them, which is where the run would end.

Sorting the rows by date before walking them is another possible answer to the out-of-order case. I decide against it. The walk relies on the order in which the rows arrive, and sorting could change the order of the output and which rows merge into one run. It would also do nothing for an activity that is ahead of the clock. Nor do I want to take the absolute value, because that would turn a clock skew or a mistyped date into time that nobody worked.

Off Scene needs care, since it always counts zero seconds but does not always end at its start. When another row follows, its EndDate is that row's date, and CloseRun keeps this: it writes the end first and only then decides the time, with the same case-insensitive comparison. The one difference is that an Off Scene row followed by an earlier date now closes at its own start, as any other run does. The branch for an Off Scene run with nothing after it already writes the start and zero, so I leave it alone.

The closed branch should come out exactly as before. If IncidentEndDate is later than the start, the end is that date and the time is the rounded difference. If it is earlier, CloseRun moves the end up to the start and the difference is zero. If the two are equal, the clamp does not fire, but the end equals the start anyway and the result is zero again. The old Off Scene test inside that branch could never succeed, because the enclosing else already excludes that assignment, so nothing is lost with it.

I also read ActivityDate once into startDate and use that for StartDate and for the closing calculation, so the value written and the value compared cannot drift apart. A null ActivityDate still fails with an invalid cast, only a few statements sooner than today. Fill keeps its signature, and the output columns are not altered, so the summary needs no change.

The comments have to follow the behaviour. The description at the top speaks of the current UTC time, which should now say that the time is taken once per Fill, and it should state that no run ends before it starts. The remark in the open branch names DateTime.UtcNow directly and has to refer to reportTime instead.

Tests should pin down an open incident whose activity starts an hour ahead, expecting equal start and end and zero seconds, and a pair of rows with descending dates, expecting the same for the first. Two open runs in one call should have identical EndDate values. To guard what must stay, I would add an ordinary pair with 1080 seconds between them, an "off scene" row followed by a later one that keeps the later date with zero seconds, and closed incidents ending before, at and after the start.

@@ -4,8 +4,8 @@
  * returned rows once. Each run of adjacent rows with the same GroupID, TraxID and Assignment
  * becomes one output row with a start date, an end date and assigned seconds. A run ends at the
  * next row for the same TraxID and group; without one, it ends at the incident end date or, for an
- * open incident, at the current UTC time. Rows whose assignment is "Off Scene" always get zero
- * seconds.
+ * open incident, at the UTC time taken once per Fill. No run ends before it starts. Rows whose
+ * assignment is "Off Scene" always get zero seconds.
  */
 using System;
 using System.Text;
@@ -83,6 +83,10 @@
                 DataTable.Columns.Add(new DataColumn("GroupID"));
                 DataTable.Columns.Add(new DataColumn("GroupName"));
                 DataTable.Columns.Add(new DataColumn("AssignedTime", typeof(decimal)));
+
+                // One clock reading for the whole report, so that all runs still open are closed at
+                // the same moment.
+                DateTime reportTime = DateTime.UtcNow;
 
                 // Loop the Datatable
                 DataRow dr = null;
@@ -163,27 +167,15 @@
                     tempDr["NIMSType"] = dr["NIMSType"];
                     tempDr["Designation"] = dr["Designation"];
                     tempDr["Assignment"] = assignment;
-                    tempDr["StartDate"] = dr["ActivityDate"];
+                    DateTime startDate = (DateTime)dr["ActivityDate"];
+                    tempDr["StartDate"] = startDate;
                     tempDr["GroupID"] = dr["GroupID"];
                     tempDr["GroupName"] = dr["GroupName"];
 
                     // If END Records was missing then calculate diff with next start record
                     if (nextDr != null)
                     {
-                        DateTime sd = (DateTime)dr["ActivityDate"];
-                        DateTime ed = (DateTime)nextDr["ActivityDate"];
-                        double diff = (ed - sd).TotalSeconds;
-                        tempDr["EndDate"] = nextDr["ActivityDate"];
-                        // The comparison ignores case, so "off scene" also counts as zero time.
-                        // EndDate is still set.
-                        if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
-                        {
-                            tempDr["AssignedTime"] = Math.Round(diff);
-                        }
-                        else
-                        {
-                            tempDr["AssignedTime"] = 0;
-                        }
+                        CloseRun(tempDr, assignment, startDate, (DateTime)nextDr["ActivityDate"]);
                     }
                     else
                     {
@@ -196,43 +188,13 @@
                         }
                         else
                         {
-                            // An open incident is measured up to DateTime.UtcNow, so repeated
-                            // calls give growing values for the same data.
-                            if (dr["IncidentEndDate"] == DBNull.Value)
-                            {
-                                // If the incident endDate is null then the unit is still in the incident. Get an end date.
-
-                                DateTime sd = (DateTime)dr["ActivityDate"];
-                                DateTime ed = DateTime.UtcNow;
-                                tempDr["EndDate"] = ed;
-                                tempDr["AssignedTime"] = Math.Round((ed - sd).TotalSeconds);
-                            }
-                            else
-                            {
-                                DateTime sd = (DateTime)dr["ActivityDate"];
-                                DateTime ed = (DateTime)dr["IncidentEndDate"];
-                                // A closed incident ends the run at IncidentEndDate. When that is
-                                // not after the start, EndDate falls back to StartDate and the
-                                // time is zero rather than negative.
-                                if (ed > sd)
-                                {
-                                    double diff = (ed - sd).TotalSeconds;
-                                    tempDr["EndDate"] = ed;
-                                    if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
-                                    {
-                                        tempDr["AssignedTime"] = Math.Round(diff);
-                                    }
-                                    else
-                                    {
-                                        tempDr["AssignedTime"] = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    tempDr["EndDate"] = (DateTime)dr["ActivityDate"];
-                                    tempDr["AssignedTime"] = 0;
-                                }
-                            }
+                            // If the incident endDate is null then the unit is still in the
+                            // incident and is measured up to reportTime, so repeated calls give
+                            // growing values for the same data.
+                            DateTime endDate = reportTime;
+                            if (dr["IncidentEndDate"] != DBNull.Value)
+                                endDate = (DateTime)dr["IncidentEndDate"];
+                            CloseRun(tempDr, assignment, startDate, endDate);
                         }
                     }
                 }
@@ -251,5 +213,22 @@
                     factory.ReturnConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Writes EndDate and AssignedTime of one output row. An end before the start is moved up
+        /// to the start, so the time is zero rather than negative.
+        /// </summary>
+        private static void CloseRun(DataRow row, string assignment, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                endDate = startDate;
+
+            row["EndDate"] = endDate;
+            // The comparison ignores case, so "off scene" also counts as zero time.
+            if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase))
+                row["AssignedTime"] = 0;
+            else
+                row["AssignedTime"] = Math.Round((endDate - startDate).TotalSeconds);
+        }
     }
 }
